InstallEngine always makes the account that runs the installer the SQL Server administrator of the new instance. When a technician or deployment account does the installing, the person or group who will look after the database is left without administrator rights. Let callers optionally name one account, by name or by SID, to be the administrator on a fresh install instead. If Windows cannot resolve that account, setup must not start, and the caller should get a distinct result code. Existing instances are not changed by the choice, and the log should say so. Current calls must behave as they do today.

GetInstallArgs fills in the account parameters itself. When the list holds SQLSYSADMINACCOUNTS, its value is always set to what Helper.GetCurrentUserAccountName returns, and nothing passed to the method can influence that. InstallEngine takes a setup file, a target folder and a reboot flag, so a caller has no way to say who should administer the instance. The choice is fixed at the moment the arguments are built.

That default suits someone installing on their own machine. It suits a managed rollout badly, because the account that runs setup there is often one that nobody uses afterwards. The account that needs the rights then has to be added later by someone who already holds them. Since the setup program takes the administrator on its command line, the natural moment to choose is when that line is built.

I want the choice to be an extra argument to InstallEngine, handed on to GetInstallArgs. The program calls InstallEngine with three arguments today, so that form has to stay. I keep it as a thin method that forwards null for the account, and null or an empty string means the current user, exactly the value written now. An overload is also safer than an optional parameter, because it keeps the existing three-argument signature for anything compiled against it.

Setting the value on the SQLParameter before InstallEngine builds its arguments would not work, since GetInstallArgs overwrites it unconditionally. Changing what the Helper method returns would be worse, as its name promises the current user and other code probably relies on that. The branch therefore belongs where SQLSYSADMINACCOUNTS is assigned: use the supplied account when there is one, otherwise ask Helper as before.

A caller's text should not go straight into a command line, though. A misspelt name would only surface once setup is running, as an exit code that says little about the cause. Windows can answer the question up front, and System.Security.Principal provides NTAccount and SecurityIdentifier for it. ResolveAccountName translates a name to its SID and then back to a name, so what reaches the parameter is the full name as Windows knows it, not whatever spelling the caller used.

Accepting a SID string comes almost free with that approach and solves a practical problem. Names of built-in groups depend on the Windows language, so a rollout script cannot safely hard-code one. Text beginning with S-1- is parsed as a SecurityIdentifier, and everything else is treated as an account name. Both routes end in the same translation to NTAccount, so a well-formed SID that belongs to nobody is refused in the same way as an unknown name.

Take a technician account PC1\tech running the installer on a machine without the instance, with PC1\operator meant to administer it. Under the present lines SQLSYSADMINACCOUNTS receives the current user's name, probably PC1\tech, and PC1\operator cannot be expressed at all. With the new argument set to PC1\operator, or just operator if that resolves to the same local account, the value becomes PC1\operator. Passing S-1-5-32-544 on an English system gives BUILTIN\Administrators. Passing null gives the current user again.

If the account is instead PC1\oprator and no such account exists, the translation throws. ResolveAccountName logs the exception and returns null, and InstallEngine logs which account failed and returns -1112 before any arguments are built or ExecSetup is called. I give that value a public constant so callers can compare against it by name. It is deliberately different from -1111, which stands for setup that could not be run, because the remedy here is to correct the account and not to look at the setup file.

I catch Exception broadly in the resolver because the failures come in several types: a malformed SID, a name that maps to nothing, or a lookup that fails because a domain cannot be reached. For this purpose they all mean that the account cannot be confirmed, and the logged exception keeps the detail. The price is that a temporary domain outage also blocks the install. I accept that, since setup would probably need the same lookup to grant the rights.

An instance that is already present needs a clear rule. InstallEngine either upgrades it or returns 1, and neither should quietly change who administers it. I pass null into GetInstallArgs for the upgrade, so its arguments are what they are now. Because a caller might otherwise assume the account had been granted, the installed branch writes an informational entry saying it is not applied. The account is not resolved there either, so a bad name cannot stop an upgrade or replace the result of 1.

InstallSSMS shares GetInstallArgs but sets up tools, where an instance administrator has no role. It passes null for the new argument just as it passes null for the target folder, so whatever its list contains is treated as before. I limit the option to one account on purpose. Several accounts would need separate quoting on the command line, which depends on how SQLParameter renders its value, and a group already covers the case of several people.

Tests should pin down that the three-argument call still yields the current user, that a resolvable name and its SID give the same SQLSYSADMINACCOUNTS value, and that an unknown account returns -1112 without starting setup. With the instance already present, an account that does not resolve should leave the result and the upgrade arguments untouched. One thing still has to be checked: that GetInstallEngineParameters really supplies SQLSYSADMINACCOUNTS. It probably does, but GetInstallArgs skips a parameter that is not in the list, and the account would then have no effect.

@@ -27,6 +27,12 @@
         /// </summary>
         public const string SQLExprVersion_2008 = "10.0.0.0";
 
+        /// <summary>
+        /// InstallEngine returns this when the requested administrator account cannot be resolved.
+        /// It differs from the -1111 that ExecSetup returns when setup cannot be run.
+        /// </summary>
+        public const int UnresolvedAccountResult = -1112;
+
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -50,11 +56,39 @@
         }
 
         /// <summary>
-        /// Account parameters get values from Helper, and INSTANCEDIR gets targetDir. Parameters
+        /// Takes an account name or a SID string and returns the full account name as Windows
+        /// knows it. Null means the account cannot be resolved; the reason is logged.
+        /// </summary>
+        private static string ResolveAccountName(string account)
+        {
+            try
+            {
+                SecurityIdentifier sid;
+                if (account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                {
+                    sid = new SecurityIdentifier(account);
+                }
+                else
+                {
+                    sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+                }
+
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (Exception ex)
+            {
+                Log.LogEntry(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Account parameters get values from Helper, except that SQLSYSADMINACCOUNTS gets
+        /// sysAdminAccount when one is given. INSTANCEDIR gets targetDir. Parameters
         /// missing from the list are skipped. The list is changed in place: values are overwritten,
         /// and INSTANCEDIR is removed when targetDir is null or empty.
         /// </summary>
-        private static string GetInstallArgs(List<SQLParameter> paraList, string targetDir)
+        private static string GetInstallArgs(List<SQLParameter> paraList, string targetDir, string sysAdminAccount)
         {
             SQLParameter para1 = FindParameter(paraList, "ISSVCACCOUNT");
             if (para1 != null)
@@ -71,7 +105,14 @@
             SQLParameter para3 = FindParameter(paraList, "SQLSYSADMINACCOUNTS");
             if (para3 != null)
             {
-                para3.Value = SetupHelper.Helper.GetCurrentUserAccountName();
+                if (!String.IsNullOrEmpty(sysAdminAccount))
+                {
+                    para3.Value = sysAdminAccount;
+                }
+                else
+                {
+                    para3.Value = SetupHelper.Helper.GetCurrentUserAccountName();
+                }
             }
             
             SQLParameter para4 = FindParameter(paraList, "INSTANCEDIR");
@@ -261,11 +302,21 @@
         }
 
         /// <summary>
+        /// Installs or upgrades the engine with the current user as administrator of a new instance.
+        /// </summary>
+        public static int InstallEngine(string sqlExprSetupFile, string targetDir, bool skipRebootCheck)
+        {
+            return InstallEngine(sqlExprSetupFile, targetDir, skipRebootCheck, null);
+        }
+
+        /// <summary>
         /// Returns 1 when the engine is already installed at or above SQLExprVersion_2008.
         /// Otherwise it returns the exit code of the upgrade or install run. Any targetDir is
-        /// applied through INSTANCEDIR.
-        /// </summary>
-        public static int InstallEngine(string sqlExprSetupFile, string targetDir, bool skipRebootCheck)
+        /// applied through INSTANCEDIR. On a fresh install sysAdminAccount, a name or SID string,
+        /// becomes the administrator; null or empty means the current user. If it cannot be
+        /// resolved, setup is not run and UnresolvedAccountResult is returned.
+        /// </summary>
+        public static int InstallEngine(string sqlExprSetupFile, string targetDir, bool skipRebootCheck, string sysAdminAccount)
         {
             Log.LogEntry(
                 String.Format("InstallEngine(\"{0}\", \"{1}\", {2})", sqlExprSetupFile, targetDir, skipRebootCheck),
@@ -274,13 +325,20 @@
             int result = 0;
             if (IsSqlValrariaInstalled())
             {
+                if (!String.IsNullOrEmpty(sysAdminAccount))
+                {
+                    Log.LogEntry(
+                        String.Format("InstallEngine: Instance exists, administrator account \"{0}\" is not applied.", sysAdminAccount),
+                        EventLogEntryType.Information);
+                }
+
                 // An installed version that Helper.VerCompare ranks below SQLExprVersion_2008 gets
                 // the upgrade parameter set. Any other installed version returns 1 without running
                 // setup.
                 if (Helper.VerCompare(GetSqlEngineVersion(), SQLExprVersion_2008) < 0)
                 {
                     List<SQLParameter> upgradeParams = SQLParameter.GetUpgradeParameters(skipRebootCheck);
-                    string upgradeArgs = GetInstallArgs(upgradeParams, targetDir);
+                    string upgradeArgs = GetInstallArgs(upgradeParams, targetDir, null);
 
                     Log.LogEntry(String.Format("InstallEngine Command Line (Upgrade): \"{0}\" {1}", sqlExprSetupFile, upgradeArgs),
                         EventLogEntryType.Information);
@@ -304,8 +362,22 @@
             }
             else
             {
+                string resolvedAccount = null;
+                if (!String.IsNullOrEmpty(sysAdminAccount))
+                {
+                    resolvedAccount = ResolveAccountName(sysAdminAccount);
+                    if (resolvedAccount == null)
+                    {
+                        Log.LogEntry(
+                            String.Format("InstallEngine Result ({1}): Administrator account \"{0}\" cannot be resolved.", sysAdminAccount, UnresolvedAccountResult),
+                            EventLogEntryType.Error);
+
+                        return UnresolvedAccountResult;
+                    }
+                }
+
                 List<SQLParameter> installParams = SQLParameter.GetInstallEngineParameters(skipRebootCheck);
-                string installArgs = GetInstallArgs(installParams, targetDir);
+                string installArgs = GetInstallArgs(installParams, targetDir, resolvedAccount);
 
                 Log.LogEntry(String.Format("InstallEngine Command Line (Install): \"{0}\" {1}", sqlExprSetupFile, installArgs),
                     EventLogEntryType.Information);
@@ -347,7 +419,7 @@
             if (!IsSqlSSMSInstalled())
             {
                 List<SQLParameter> installParams = SQLParameter.GetInstallSSMSParameters(skipRebootCheck);
-                string installArgs = GetInstallArgs(installParams, null);
+                string installArgs = GetInstallArgs(installParams, null, null);
 
                 Log.LogEntry(String.Format("InstallSSMS Command Line: \"{0}\" {1}", ssmsSetupFile, installArgs), EventLogEntryType.Information);
 
